Tapping reset on the grade sheet page wipes every loaded grade sheet at once, not only the current one, and saves the emptied sheets locally. One stray tap can lose a whole session's grading. Ask the user to confirm first, and change nothing if they decline.

ResetData_Clicked goes straight from the tap to the work: it takes the page view model from Content.BindingContext and runs over all of pageVM.GradeSheets, clearing Validate on each. As the comment there says, each topic also gets a new empty trainee value and each sheet is saved locally, so the earlier values are probably gone from local storage too. Nothing stands between a mistaken tap and that result, and nothing tells the user that sheets other than the current one are affected.

I ask with DisplayAlert, which the Xamarin.Forms page already offers and which returns a Boolean for a two-button question. The ApplicationMessage route cannot serve here, because it sends a string and brings no answer back. A dedicated popup page would be far more than a yes/no question needs. The text states that all grade sheets are affected, since that is the part a user is least likely to expect. Take a page holding three sheets: today one tap resets all three. With the question in place, "Cancel" leaves all three as they are, and "Reset" resets all three exactly as now.

Waiting for an answer makes the handler asynchronous, which raises two points. A second tap could stack a second question, so the handler now has to honour the shared _userTapped flag; the comment saying it is not guarded becomes false and has to go. This also means a reset tap is ignored while another guarded handler is still busy. I release the flag as soon as the answer arrives, because the rest runs without awaiting, and an exception during the reset then cannot leave the page refusing taps.

The other point is that the binding context may be replaced while the question is open, for instance by a load that finishes late. I therefore read pageVM only after the user has confirmed, so the reset applies to the sheets then on the page. A test should pin down that declining leaves Validate and the trainee values alone and saves nothing, that accepting still covers every sheet, and that a new reset tap works after a declined one.

@@ -657,16 +657,33 @@
         }
 
         /// <summary>
-        /// Resets the grade sheet.
+        /// Resets all the grade sheets of the page, once the user has confirmed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-        private void ResetData_Clicked(Object sender, EventArgs e)
-        {
+        private async void ResetData_Clicked(Object sender, EventArgs e)
+        {
+            if (_userTapped)
+            {
+                return;
+            }
+
+            _userTapped = true;
+            Boolean confirmed = await DisplayAlert("Reset grade sheets",
+                "All the grade sheets of this page will be reset, not only the current one. Do you want to continue?",
+                "Reset", "Cancel");
+            // The rest of the handler awaits nothing, so taps can be accepted again from here.
+            _userTapped = false;
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Read after the answer, because a refresh may have replaced the view model meanwhile.
             GradeSheetPageViewModel pageVM = (GradeSheetPageViewModel)Content.BindingContext;
             // Every sheet in the page view model is reset, not only the current one. Validate is
             // cleared, each topic gets a new empty trainee value, and each sheet is saved locally.
-            // This handler is not guarded by the tap flag.
             pageVM.GradeSheets.ForEach(gs =>
             {
                 gs.Validate = false;
